The phonebook page exposes the event labels and codes that item 1 currently holds, but nothing for the alarm mode lists, even though SetExtraControls trims those too for several device types. Callers that need to show a readable name for a stored event or alarm mode code must split the comma text themselves and pair it with the code array by position. The page should expose the current alarm mode labels and codes the same way it does for events. It should also be able to answer "what label goes with this code" for both lists, with a clear "not present" result when a device has dropped that code.

The page already has two read-only properties, StringsForEvents and ValuesForEvents. They hand out the comma-separated label text and the code array from control_phonebookitem1. Their comment says they reflect renames and removals done in SetExtraControls, because those rewrite item 1. The alarm mode lists live on the same control as myPhoneStoragesText and myPhoneStorages. They are also rewritten by RemoveAlarmModeByCode, for helpy2, helpy5, helpymb and helpyMBODS. Yet the page exposes nothing for them. Anyone outside the page who needs the current alarm modes has to reach into the item control directly, and then has to know that item 1 is the source of truth.

The second gap is label lookup. Throughout the file, labels and codes are paired purely by position. The comment in RemoveEventByCode spells it out: labels "A,B,C" with codes [x,main,z]. Turning a stored code back into the text the user sees therefore means splitting the text on commas, finding the code's index in the array and indexing into the split labels. The private helpers already repeat that pattern three times. A caller building event displays would have to repeat it again, and would likely forget the case where the code is no longer there.

For the first part I am adding StringsForAlarmModes and ValuesForAlarmModes next to the event properties. They read myPhoneStoragesText and myPhoneStorages from control_phonebookitem1, mirroring the existing pair exactly. Reading from item 1 is right for the same reason it is right for events: RemoveAlarmModeByCode copies the same lists to every Control_phonebookitem in tableLayoutPanel5, so item 1 is representative. I give them a summary comment saying they reflect SetExtraControls removals, like the event one.

For the lookup I am adding two public methods, GetEventLabel and GetAlarmModeLabel. Each takes a code and returns the label item 1 currently shows for it. Both delegate to one private static helper, LabelForCode, which takes the label text, the code array and the code. Keeping the pairing logic in one place means the two lists cannot drift apart in behaviour. It also carries a comment tying it to the positional pairing the removal helpers rely on.

I considered reusing the existing private helpers' style: List conversion plus FindIndex with a Predicate cast. For a pure lookup, Array.IndexOf on the string array is simpler and needs no copy. For strings it uses ordinal equality, the same result as the s == code predicate. The helper splits the text on ',' exactly as the other methods do, so a label containing a comma would mis-pair here just as it already does in RemoveEventByCode. I am not changing that convention.

The important edge case is a missing code. RemoveEventByCode and ReplaceEventNameByCode pass FindIndex's -1 straight into RemoveAt or the indexer and would throw. I am deliberately not touching those, since changing their exceptions is outside this feature. The new lookup must not behave that way, because callers will ask about codes that a device has legitimately removed. So LabelForCode returns null when the index is negative. It also returns null when the index is past the end of the split labels, which guards against a text list shorter than the code array. Null is easy for a caller to test and cannot be confused with a real label.

Some concrete values, using the comment's example of labels "A,B,C" and codes [x,main,z]. Today a caller has no page method for this and gets nothing. With the new code, GetEventLabel("main") returns "B" and GetEventLabel("z") returns "C". On a helpy2 device, SetExtraControls runs ReplaceEventNameByCode("main", "Event"), so the text becomes "A,Event,C" with codes unchanged, and GetEventLabel("main") returns "Event". On a helpy5 device RemoveEventByCode("main") leaves "A,C" and [x,z], so GetEventLabel("main") returns null instead of throwing. The same goes for GetAlarmModeLabel("main") on helpymb after RemoveAlarmModeByCode("main"). If that removal found no "main", the lists stay whole and the label is returned as before.

Nothing existing changes behaviour. StringsForEvents and ValuesForEvents keep their bodies, and SetExtraControls and the private helpers are untouched. The new members are additive on a public partial class, so code that constructs the page, as the controller classes and the client allocator do, keeps compiling unchanged. They are not added to IPage_phonebook. Whether that interface should grow them can be decided separately, since widening it would force every other implementation to follow.

A test should pin down several things. The positional pairing: "A,B,C" with [x,main,z] gives "B" for "main". The rename case: the label changes while the code still resolves. The removal case: null is returned, with no exception. The short-text case: "A" with [x,main] gives null for "main". And the alarm mode properties must return the same instances item 1 holds after SetExtraControls for helpymb. A quick check that an unknown code like "nope" yields null for both lookups would round it out.

I keep the new lookup methods just after the SetSpecialControls region, so the public surface stays above the private helpers. LabelForCode goes at the end of the class next to UpdateCombos, where the other list-handling helpers live.

@@ -32,6 +32,26 @@
             get
             {
                 return control_phonebookitem1.myPhoneValues;
+            }
+        }
+
+        /// <summary>
+        /// Alarm mode labels as item 1 shows them. Like the event lists, this reflects any
+        /// removals made in SetExtraControls.
+        /// </summary>
+        public string StringsForAlarmModes
+        {
+            get
+            {
+                return control_phonebookitem1.myPhoneStoragesText;
+            }
+        }
+
+        public string[] ValuesForAlarmModes
+        {
+            get
+            {
+                return control_phonebookitem1.myPhoneStorages;
             }
         }
 
@@ -86,6 +106,24 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns the event label that item 1 currently shows for the given code, or null if
+        /// the code is not in the current list.
+        /// </summary>
+        public string GetEventLabel(string code)
+        {
+            return LabelForCode(control_phonebookitem1.myPhoneValuesText, control_phonebookitem1.myPhoneValues, code);
+        }
+
+        /// <summary>
+        /// Returns the alarm mode label that item 1 currently shows for the given code, or null
+        /// if the code is not in the current list.
+        /// </summary>
+        public string GetAlarmModeLabel(string code)
+        {
+            return LabelForCode(control_phonebookitem1.myPhoneStoragesText, control_phonebookitem1.myPhoneStorages, code);
+        }
 
         private void RemoveAlarmModeByCode(string code)
         {
@@ -154,5 +192,18 @@
                 cpi.LoadMyValue();
             }
         }
+
+        private static string LabelForCode(string text, string[] values, string code)
+        {
+            // Same positional pairing as the removal helpers: the label at index n in the
+            // comma-separated text belongs to the code at index n in the array.
+            var labels = text.Split(',');
+            var num = Array.IndexOf(values, code);
+            if (num < 0 || num >= labels.Length)
+            {
+                return null;
+            }
+            return labels[num];
+        }
     }
 }
